Each platform display can be blanked only with the public `Clear`, which also sets its PlatformId to 0. After that, the display ignores every later reading for its platform. Removing a platform's weight source (setting `Weight1`..`Weight4` to null) does not blank anything either. The old reading, the red/neutral colour and the ADC texts stay until the next reading for that platform arrives. We need a way to reset one platform, or all four, so that the display stays live for its platform. Dropping a weight source should blank that platform straight away.

Today the control has four weight displays, `wghtCtrl1` to `wghtCtrl4`. Each is fed by its own `MassChanged` handler. The first thing each handler does is compare the display's `PlatformId` with the id that comes with the reading, and it returns early when they differ. When the matching `weight` field is null, the handler calls `Clear` on the display and then writes the platform id back. Otherwise it shows the reading, stores it in the matching `LastMeasurement` field and rewrites four ADC label texts.

The only public helper for blanking a display is `Clear(WghtCtrl wc)`. It sets a zero-kilogram `MassMeas`, resets the background to the control's colour and sets `PlatformId` to 0. Its own doc comment admits the consequence: a display cleared from outside the handlers ignores every later reading until someone sets its PlatformId again. The handlers get around this because they know the id and restore it. An outside caller has no such convenient way. So the one reset tool available to users of the control leaves the display permanently deaf to its platform unless they also fiddle with the designer-assigned id.

The second gap is in the `Weight1`..`Weight4` setters. They only store the value. Their comments say a null weight makes the handler blank the display, but that happens only when the next reading for that platform arrives. Several things stay on screen in the meantime: the last real weight, the reddish background painted from the old weight's `Style`, and the ADC label texts. If the device stops sending readings for that platform, the stale value stays indefinitely. The stored `LastMeasurement` also keeps the reading that no longer has a source.

Take an example. Platform 2 has a weight assigned and a reading has arrived, so `wghtCtrl2` shows it and `lblP2Adc1` reads "ADC 1: " followed by the first ADC value. A caller now sets `Weight2` to null. Under the present lines nothing visible changes. If the caller instead calls `Clear(wghtCtrl2)`, the display goes to zero kilograms but its `PlatformId` becomes 0. The next `MassChanged2` call with platform id 2 then fails the first comparison and returns, so the display never shows anything again.

I want a public reset that takes a platform number from 1 to 4, the same numbering the zero and tare buttons already use when calling the device. The reset blanks that display exactly the way `Clear` does, but it remembers the display's platform id first and writes it back afterwards. It also resets the four ADC labels of that platform and drops the stored last reading. A second public method resets all four platforms by looping over the numbers. The weight setters call the single-platform reset when they receive null, so removing a source blanks the display immediately.

I build the reset on top of `Clear` rather than copying its body. That keeps one definition of what a "no value" display looks like: the zero reading in kilograms with the same unit twice, plus the neutral background. If that definition ever changes, the reset follows automatically. I also leave `Clear` itself untouched. It is public, it is called by all four handlers, and any outside caller relying on it zeroing the id must keep getting exactly that.

I considered changing `Clear` so it stops zeroing `PlatformId`. That would quietly alter behaviour for existing callers. It would also make the handlers' restore lines redundant without anyone noticing, so I rule it out. Another option was a setter on `PlatformId` exposed through this control, leaving callers to restore the id themselves after `Clear`. That pushes knowledge of the designer-assigned ids onto every caller, which is exactly the awkwardness I want to remove.

Inside the reset, a switch on the platform number picks the display, builds an array of its four ADC labels and nulls the matching `LastMeasurement` field. Any number outside 1 to 4 hits the default branch and returns without touching anything. So `ResetPlatform(0)` or `ResetPlatform(5)` is a harmless no-op, not an exception. That matches how the control already tolerates out-of-range values elsewhere, for example when channel numbers of 0 or below collapse to index 0.

I type the label array as `Control[]`. All the code needs is `Text`, and this way I do not have to assume which label class the designer used for `lblP1Adc1` and its siblings. The saved platform id goes into a `var`, so it keeps whatever type `WghtCtrl.PlatformId` has. The handlers already assign a `byte` to it, so writing the saved value back is safe either way.

For the ADC texts, I keep the prefix the handlers write, "ADC 1: " through "ADC 4: ", and put a dash where the value would be. A blank row then still reads as the same four columns, and nobody could mistake it for a real zero reading. The labels are hidden in the designer, so this mostly matters for whatever shows them later. Still, resetting them keeps the platform's state consistent: display, labels and stored reading all say "nothing".

In the setters, I reset only when the new value is null. Assigning a real weight changes nothing compared with today, because the next reading will fill the display as before. Setting null on a platform that is already null just blanks it again, which is harmless. Setting null leaves the weight field null, so the next `MassChanged` for that platform still goes through the existing null branch. That branch calls `Clear` and restores the id, the same state the reset produced, so the two paths agree. The setter comments need a sentence saying the blanking now happens at once rather than only on the next reading. The comment on the `LastMeasurement` fields also needs updating, because those fields can now be emptied by a reset.

Going back to the example with the new lines: setting `Weight2` to null immediately puts `wghtCtrl2` to zero kilograms with the neutral background. Its `PlatformId` stays 2, `lblP2Adc1` reads "ADC 1: -" and `LastMeasurement2` is null. Suppose the caller then assigns a weight again and a reading arrives with platform id 2. `MassChanged2` passes the comparison and shows the reading as usual. Likewise, calling `ResetAllPlatforms()` while all four platforms show readings blanks all four and keeps ids 1 to 4. Each display accepts its next reading without any further setup.

A test should pin down three things. After a reset, the display's `PlatformId` equals what it was before. A reading for that platform delivered afterwards, with a weight assigned, reaches the display. Setting a weight to null clears the display and its ADC texts without waiting for a reading. It should also check that out-of-range platform numbers change nothing, and that `Clear` still leaves `PlatformId` at 0, so the old contract is demonstrably kept.

@@ -40,10 +40,15 @@
         {
             // Write-only, so the value is read only inside this class, by MassChanged1 and
             // wghtCtrl1_Paint; leaving it null makes MassChanged1 blank display 1 instead of
-            // showing readings.
+            // showing readings. Setting it to null also blanks display 1 at once through
+            // ResetPlatform, keeping its PlatformId.
             set
             {
                 weight1 = value;
+                if (value == null)
+                {
+                    ResetPlatform(1);
+                }
             }
         }
 
@@ -52,10 +57,14 @@
         /// </summary>
         public IWeight Weight2
         {
-            // Read by MassChanged2 and wghtCtrl2_Paint; null blanks display 2.
+            // Read by MassChanged2 and wghtCtrl2_Paint; null blanks display 2, at once.
             set
             {
                 weight2 = value;
+                if (value == null)
+                {
+                    ResetPlatform(2);
+                }
             }
         }
 
@@ -64,10 +73,14 @@
         /// </summary>
         public IWeight Weight3
         {
-            // Read by MassChanged3 and wghtCtrl3_Paint; null blanks display 3.
+            // Read by MassChanged3 and wghtCtrl3_Paint; null blanks display 3, at once.
             set
             {
                 weight3 = value;
+                if (value == null)
+                {
+                    ResetPlatform(3);
+                }
             }
         }
 
@@ -76,10 +89,14 @@
         /// </summary>
         public IWeight Weight4
         {
-            // Read by MassChanged4 and wghtCtrl4_Paint; null blanks display 4.
+            // Read by MassChanged4 and wghtCtrl4_Paint; null blanks display 4, at once.
             set
             {
                 weight4 = value;
+                if (value == null)
+                {
+                    ResetPlatform(4);
+                }
             }
         }
         #endregion
@@ -106,7 +123,8 @@
         private IWeight weight4;
         /// <summary>
         /// Keeps the last reading accepted by MassChanged1, stored even when that reading was
-        /// offline; the next three fields do the same for platforms 2 to 4.
+        /// offline, until ResetPlatform drops it; the next three fields do the same for
+        /// platforms 2 to 4.
         /// </summary>
         Measurement LastMeasurement1 = null;
         Measurement LastMeasurement2 = null;
@@ -436,6 +454,65 @@
             wc.Meas = new MassMeas(1, 0, 0, 0, new MassUnit(1000f, "kg", "Kilogram"), new MassUnit(1000f, "kg", "Kilogram"));
             wc.PlatformId = 0;
             wc.BackColor = this.BackColor;
+        }
+
+        /// <summary>
+        /// Blanks the display of one platform (1 to 4) the same way Clear does, but keeps its
+        /// PlatformId, so the display goes on accepting readings for that platform. The ADC labels
+        /// of the platform are reset and its stored last reading is dropped. Other numbers are
+        /// ignored.
+        /// </summary>
+        public void ResetPlatform(int platform)
+        {
+            WghtCtrl wc;
+            Control[] adc;
+
+            switch (platform)
+            {
+                case 1:
+                    wc = wghtCtrl1;
+                    adc = new Control[] { lblP1Adc1, lblP1Adc2, lblP1Adc3, lblP1Adc4 };
+                    LastMeasurement1 = null;
+                    break;
+                case 2:
+                    wc = wghtCtrl2;
+                    adc = new Control[] { lblP2Adc1, lblP2Adc2, lblP2Adc3, lblP2Adc4 };
+                    LastMeasurement2 = null;
+                    break;
+                case 3:
+                    wc = wghtCtrl3;
+                    adc = new Control[] { lblP3Adc1, lblP3Adc2, lblP3Adc3, lblP3Adc4 };
+                    LastMeasurement3 = null;
+                    break;
+                case 4:
+                    wc = wghtCtrl4;
+                    adc = new Control[] { lblP4Adc1, lblP4Adc2, lblP4Adc3, lblP4Adc4 };
+                    LastMeasurement4 = null;
+                    break;
+                default:
+                    return;
+            }
+
+            // Clear sets PlatformId to 0, so the id is saved first and written back afterwards.
+            var platformId = wc.PlatformId;
+            this.Clear(wc);
+            wc.PlatformId = platformId;
+
+            for (int i = 0; i < adc.Length; i++)
+            {
+                adc[i].Text = "ADC " + (i + 1).ToString() + ": -";
+            }
+        }
+
+        /// <summary>
+        /// Resets all four platform displays with ResetPlatform.
+        /// </summary>
+        public void ResetAllPlatforms()
+        {
+            for (int platform = 1; platform <= 4; platform++)
+            {
+                ResetPlatform(platform);
+            }
         }
 
         public void MassChanged1(Measurement mass, byte PlatformId, bool notStandard)
